The combined WebView2 interface lists ICoreWebView2_13 among the versions it covers, and its header comment says it has to implement everything. Its bodies stop at ICoreWebView2_12, though, so the profile getter of version 13 has none, and a call that lands there fails differently from every neighbouring member. Version 13 should be covered like the others, with the same UnreachableException. A combined interface that misses an inherited member should also stop the build, because today nothing in this code prevents such a gap. The comments should describe the real coverage.

ICoreWebView2Combined exists to present one interface type that carries every WebView2 version in its base list, and the comment above it states the condition: it is compiled ahead of time and needs to implement everything. The base list starts with ICoreWebView2_13. The explicit implementations, however, end with ICoreWebView2_12.get_StatusBarText, and the closing brace follows directly. The section comment confirms that boundary, since it describes the newer versions as running from ICoreWebView2_2 to ICoreWebView2_12. So version 13 is promised in the base list and never delivered in the body.

The cause is a language rule that is easy to forget. A class that names an interface must provide all its members or fail to compile, but an interface that inherits from another may leave members abstract. Nothing in the declaration complains when one version has no body. A code analysis rule may warn about it, depending on how the project is configured, but a warning does not stop a build and I do not want to rely on it here.

The member that version 13 contributes is get_Profile, which hands back an ICoreWebView2Profile. I give it the same shape as the other getters that return COM objects: an out parameter of the managed interface type and a body that throws UnreachableException. The bindings for this version come from the WebView2 library the file already imports, and an explicit implementation has to match the declared signature exactly, so a wrong assumption about the parameter shows up as a compile error and not as a silent mismatch.

Take a call to get_Profile that is dispatched to this interface as the castable implementation. Today there is no body to select, so the runtime raises its own dispatch failure, probably an entry-point style exception that says nothing about this type. With the new member the call enters a body and throws UnreachableException. As a comparison, a call to get_StatusBarText throws UnreachableException today and does so afterwards too, because that line keeps its text. The only difference a caller can notice is therefore the kind of exception on the profile getter.

I consider dropping ICoreWebView2_13 from the base list instead, which would also make the list and the bodies agree. That narrows what the type can be cast to, and code elsewhere probably relies on reaching version 13 through it. It also contradicts the comment that everything must be implemented. Filling the gap is the compatible direction, since no existing conversion disappears.

Returning an error HRESULT from get_Profile would be another possibility, and arguably friendlier to a caller that checks results. But the member just before it throws, and the comment on the first group of members explains that out parameters are never assigned because the body throws. One getter that answers politely while its neighbours throw would be a new inconsistency, and it would need a made-up value for the out parameter. I keep the convention.

Adding the one member repairs today's gap but leaves the trap in place for whoever adds the next version to the base list. I want the compiler to catch that. An abstract class that names ICoreWebView2Combined as its interface does exactly this: even an abstract class must have an implementation for every interface member, and default bodies count. If any inherited member lacks one, the class does not compile and the error names the member. With the present set of bodies such a class would be rejected over get_Profile; with the new member it should be accepted. It stays empty and abstract, so nobody creates an instance, and it has no role at run time.

The check has limits worth stating. It proves that a body exists for each inherited member, and it also rejects a case where two inherited bodies compete with no most specific one. It says nothing about the vtable layout or about the Guid that CoreWebView2VtableMarshaller returns. Those belong to the native side of the interop, and I leave both as they are. Whether the Guid corresponds to the newest listed version is a separate question that still has to be checked against the bindings.

The comments need to move with the code. The section comment must name ICoreWebView2_13 as its upper end. The summary on the first member says the combined interface can satisfy all inherited contracts at once, which is only true once version 13 has its body, so I tie that sentence to the whole base list. The note above the attribute should explain that the language itself does not enforce coverage, so that the otherwise odd empty class makes sense to a later reader.

For testing, the build is the main assertion: temporarily removing any single body should make the checking class fail to compile. A small run-time test could dispatch get_Profile through the castable path and expect UnreachableException, with get_StatusBarText next to it as the control. An ahead-of-time publish is also worth doing, because the header comments warn that this type is sensitive there, although an abstract class that is never instantiated should probably be trimmed away.

@@ -18,6 +18,10 @@
 // and needs to implement everything so the IID will match
 // This needs to be internal, otherwise we will hit a bug in nativeaot when queried
 
+// Every version in the base list below needs a body here for each member it declares.
+// C# lets an interface leave inherited members without a body, so a version that is listed
+// but not implemented would only show up at run time, when the missing member is called.
+// CoreWebView2CombinedCoverage, after this interface, turns such a gap into a build error.
 [DynamicInterfaceCastableImplementation]
 internal interface ICoreWebView2Combined : 
     ICoreWebView2_13,
@@ -44,8 +48,9 @@
     public static readonly CoreWebView2VtableLayout Vtable;
     /// <summary>
     /// Each member is an explicit implementation qualified by the interface version that declares
-    /// it, so the combined interface can satisfy all inherited contracts at once. The out parameter
-    /// is never assigned because the body throws before returning.
+    /// it, so the combined interface can satisfy all inherited contracts at once. This holds only
+    /// while every version in the base list, up to the newest one, has its members here. The out
+    /// parameter is never assigned because the body throws before returning.
     /// </summary>
     HRESULT ICoreWebView2.get_Settings(out ICoreWebView2Settings settings) => throw new UnreachableException();
     HRESULT ICoreWebView2.get_Source(out PWSTR uri) => throw new UnreachableException();
@@ -131,7 +136,7 @@
     HRESULT ICoreWebView2.remove_WindowCloseRequested(EventRegistrationToken token) => throw new UnreachableException();
     /// <summary>
     /// From here on the explicit implementations belong to the newer interface versions, grouped in
-    /// ascending order from ICoreWebView2_2 to ICoreWebView2_12. Each version adds only its own
+    /// ascending order from ICoreWebView2_2 to ICoreWebView2_13. Each version adds only its own
     /// members on top of those above.
     /// </summary>
     HRESULT ICoreWebView2_2.add_WebResourceResponseReceived(ICoreWebView2WebResourceResponseReceivedEventHandler eventHandler, ref EventRegistrationToken token) => throw new UnreachableException();
@@ -216,6 +221,24 @@
     /// get_DocumentTitle.
     /// </summary>
     HRESULT ICoreWebView2_12.get_StatusBarText(out PWSTR value) => throw new UnreachableException();
+    /// <summary>
+    /// The profile is a COM object, so it is returned through an out parameter of the managed
+    /// interface type, the same shape as get_CookieManager and get_Environment. It is the only
+    /// member that ICoreWebView2_13 adds.
+    /// </summary>
+    HRESULT ICoreWebView2_13.get_Profile(out ICoreWebView2Profile value) => throw new UnreachableException();
+}
+
+/// <summary>
+/// Compile-time check that ICoreWebView2Combined has a body for every member it inherits. Unlike
+/// an interface, a class must have an implementation for each member of the interfaces it names,
+/// even when the class is abstract, and the default bodies above count as implementations. If a
+/// version is added to the base list without its members, this class stops compiling and the error
+/// names what is missing.
+/// It is abstract and empty on purpose: it is never instantiated and has no role at run time.
+/// </summary>
+internal abstract class CoreWebView2CombinedCoverage : ICoreWebView2Combined
+{
 }
 
 /// <summary>
